Every plan id in the payment plan lookup is written twice: once as a named constant and again as a bare number in the matching instance. Nothing ties the two together. If one is changed and the other is not, lookups by the constant quietly find nothing. The four getters also repeat the same null-check boilerplate, which hides how little each one does. Make each id come from a single source and tighten the getters. Every input must give exactly the result it gives today, including the empty string and 0 for unknown input.

The static class keeps eleven integer constants, LegacyCreditPricing = 1 through PartnerSilver_2016 = 11. Below them it builds eleven PaymentPlanTypeLookup instances, and each instance sets its Id with a literal: Id = 1, Id = 2, and so on. GetLookup(int) finds the entry whose Id equals the argument, so the constants only work because someone typed the same numbers twice. The doc comment on the constants asks for "a constant here, a matching instance below", but nothing in the code keeps the instance matching.

This is a real drift risk. Suppose a maintainer renumbers PartnerGold_2016 to 12 and misses the literal on PartnerGold_2016Type. The lookup still says Id = 10. GetLookup(PaymentPlanType.PartnerGold_2016) then returns null, GetDescription of that constant returns an empty string, and nothing fails to compile. The fix is to initialise each instance's Id from its constant: Id = LegacyCreditPricing, Id = None, Id = PartnerSilver_2016, and so on. Each number is then written once.

The direction matters. I could make the instances the source and turn the constants into expressions that read from them. But the constants are const, and callers probably use them in switch labels or attribute arguments, where only a compile-time constant works. A static readonly field read from an instance would break those callers. So the constants stay authoritative and the instances refer to them. A const can be used in a static field initializer without any ordering concern, because its value is fixed at compile time. The comment explaining why the PaymentPlanTypes array sits after the instances is still accurate.

I leave the Value strings as literals. They are compared exactly and are probably stored or exchanged elsewhere, so their text must not move. Deriving them from member names would also tie a stored code to an identifier that someone might rename later. That is a worse coupling than the one I am removing.

The second duplication is in the getters. GetValue, GetId and both GetDescription overloads each call GetLookup and then spell out the same five-line if block, with a return of the field on a match and a fallback return otherwise. Each body is really one decision. I replace each block with a single conditional return: lookup != null ? lookup.Value : String.Empty, the same with lookup.Description, and lookup != null ? lookup.Id : 0 for GetId. I considered one shared helper that takes a selector delegate and a fallback. With four tiny methods, though, it adds a layer of indirection and lambdas to save very little. The conditional keeps each method readable at a glance and needs nothing beyond what the file already uses. I also avoid the null-conditional operator, because nothing here shows which language version the project targets.

Behaviour must be identical. Today GetDescription(4) finds NoneType and returns "No Pricing". Afterwards NoneType's Id is the constant None, which is 4, so it still returns "No Pricing". GetDescription(12) returns String.Empty before and after, because no entry matches and the conditional falls back to the same String.Empty. GetId("Nothing") returns 0 both ways, and GetId("PartnerGold_2016") still returns 10 because the tenth instance's Id is now PartnerGold_2016, which equals 10. The fallbacks stay exactly String.Empty and 0, so callers comparing against them see no change.

Nothing else needs to move. The array contents and order, the GetLookup overloads and every public name keep their current form, and no import is needed. The header and doc comments remain true: ids still run 1 to 11 without gaps, None is still a real plan with id 4, and unknown input still yields null, an empty string or 0.

A test should pin the invariant that caused this work. For each of the eleven constants, GetLookup(constant) should return a non-null instance whose Id equals the constant. PaymentPlanTypes should have eleven entries with distinct Ids and distinct Values. A few fixed expectations should cover the fallbacks: GetValue(12) and GetDescription("Nothing") return String.Empty, GetId("Nothing") returns 0, GetId("None") returns 4, and GetDescription(PaymentPlanType.NoneType.Id) returns "No Pricing". Together these confirm that the getter simplification changed no result.

@@ -42,17 +42,17 @@
         public const int PartnerGold_2016 = 10;
         public const int PartnerSilver_2016 = 11;
  
-        public static readonly PaymentPlanTypeLookup LegacyCreditPricingType = new PaymentPlanTypeLookup { Id = 1, Value = "LegacyCreditPricing", Description="Loyal Customer Pricing" };
-        public static readonly PaymentPlanTypeLookup CreditPricing_201209Type = new PaymentPlanTypeLookup { Id = 2, Value = "CreditPricing_201209", Description="Credit Pricing Nov 2012" };
-        public static readonly PaymentPlanTypeLookup PartnerPricing_201209Type = new PaymentPlanTypeLookup { Id = 3, Value = "PartnerPricing_201209", Description="Partner Pricing Nov 2012" };
-        public static readonly PaymentPlanTypeLookup NoneType = new PaymentPlanTypeLookup { Id = 4, Value = "None", Description="No Pricing" };
-        public static readonly PaymentPlanTypeLookup CustPricing_2013Type = new PaymentPlanTypeLookup { Id = 5, Value = "CustPricing_2013", Description="Customer Pricing Nov 2013" };
-        public static readonly PaymentPlanTypeLookup PartnerPricing_2013Type = new PaymentPlanTypeLookup { Id = 6, Value = "PartnerPricing_2013", Description="Partner Pricing Nov 2013" };
-        public static readonly PaymentPlanTypeLookup NewCust_2016Type = new PaymentPlanTypeLookup { Id = 7, Value = "NewCust_2016", Description="New Customer Feb 2016" };
-        public static readonly PaymentPlanTypeLookup LegacyCuse_2016Type = new PaymentPlanTypeLookup { Id = 8, Value = "LegacyCuse_2016", Description="Legacy Customer Feb 2016" };
-        public static readonly PaymentPlanTypeLookup PartnerPlat_2016Type = new PaymentPlanTypeLookup { Id = 9, Value = "PartnerPlat_2016", Description="Platinum Partner Feb 2016" };
-        public static readonly PaymentPlanTypeLookup PartnerGold_2016Type = new PaymentPlanTypeLookup { Id = 10, Value = "PartnerGold_2016", Description="Gold Partner Feb 2016" };
-        public static readonly PaymentPlanTypeLookup PartnerSilver_2016Type = new PaymentPlanTypeLookup { Id = 11, Value = "PartnerSilver_2016", Description="Silver Partner Feb 2016" };
+        public static readonly PaymentPlanTypeLookup LegacyCreditPricingType = new PaymentPlanTypeLookup { Id = LegacyCreditPricing, Value = "LegacyCreditPricing", Description="Loyal Customer Pricing" };
+        public static readonly PaymentPlanTypeLookup CreditPricing_201209Type = new PaymentPlanTypeLookup { Id = CreditPricing_201209, Value = "CreditPricing_201209", Description="Credit Pricing Nov 2012" };
+        public static readonly PaymentPlanTypeLookup PartnerPricing_201209Type = new PaymentPlanTypeLookup { Id = PartnerPricing_201209, Value = "PartnerPricing_201209", Description="Partner Pricing Nov 2012" };
+        public static readonly PaymentPlanTypeLookup NoneType = new PaymentPlanTypeLookup { Id = None, Value = "None", Description="No Pricing" };
+        public static readonly PaymentPlanTypeLookup CustPricing_2013Type = new PaymentPlanTypeLookup { Id = CustPricing_2013, Value = "CustPricing_2013", Description="Customer Pricing Nov 2013" };
+        public static readonly PaymentPlanTypeLookup PartnerPricing_2013Type = new PaymentPlanTypeLookup { Id = PartnerPricing_2013, Value = "PartnerPricing_2013", Description="Partner Pricing Nov 2013" };
+        public static readonly PaymentPlanTypeLookup NewCust_2016Type = new PaymentPlanTypeLookup { Id = NewCust_2016, Value = "NewCust_2016", Description="New Customer Feb 2016" };
+        public static readonly PaymentPlanTypeLookup LegacyCuse_2016Type = new PaymentPlanTypeLookup { Id = LegacyCuse_2016, Value = "LegacyCuse_2016", Description="Legacy Customer Feb 2016" };
+        public static readonly PaymentPlanTypeLookup PartnerPlat_2016Type = new PaymentPlanTypeLookup { Id = PartnerPlat_2016, Value = "PartnerPlat_2016", Description="Platinum Partner Feb 2016" };
+        public static readonly PaymentPlanTypeLookup PartnerGold_2016Type = new PaymentPlanTypeLookup { Id = PartnerGold_2016, Value = "PartnerGold_2016", Description="Gold Partner Feb 2016" };
+        public static readonly PaymentPlanTypeLookup PartnerSilver_2016Type = new PaymentPlanTypeLookup { Id = PartnerSilver_2016, Value = "PartnerSilver_2016", Description="Silver Partner Feb 2016" };
  
         /// <summary>
         /// This array is listed after the eleven instances because static initializers run top to
@@ -66,11 +66,7 @@
         public static string GetValue(int id)
         {
             var lookup = GetLookup(id);
-            if (lookup != null)
-            {
-                return lookup.Value;
-            }
-            return String.Empty;
+            return lookup != null ? lookup.Value : String.Empty;
         }
 
         /// <summary>
@@ -80,11 +76,7 @@
         public static int GetId(string value)
         {
             var lookup = GetLookup(value);
-            if (lookup != null)
-            {
-                return lookup.Id;
-            }
-            return 0;
+            return lookup != null ? lookup.Id : 0;
         }
 
         /// <summary>
@@ -95,21 +87,13 @@
         public static string GetDescription(int id)
         {
             var lookup = GetLookup(id);
-            if (lookup != null)
-            {
-                return lookup.Description;
-            }
-            return String.Empty;
+            return lookup != null ? lookup.Description : String.Empty;
         }
 
         public static string GetDescription(string value)
         {
             var lookup = GetLookup(value);
-            if (lookup != null)
-            {
-                return lookup.Description;
-            }
-            return String.Empty;
+            return lookup != null ? lookup.Description : String.Empty;
         }
 
         /// <summary>
